The quick-change hotkey should bring up the command summary pane and leave the keyboard in its grid, but it makes one blind try after a fixed 100 ms. If the grid is not ready by then, the user gets the pane without the focus. If the user has already moved on or the view has been closed, the focus is requested anyway. Repeated presses each queue their own request.

Focus should arrive once the grid can take it, within about a second. It should be dropped when the pane is left or the view is shut down, and happen once per burst of presses.

When the configured key matches, the handler sets ParentRadPaneContainer.IsActive to true and starts a thread-pool task. That task sleeps for 100 ms and calls View_ControlFocus with "commandDataGrid", which marshals commandDataGrid.Focus() back to the UI thread through Dispatcher.Invoke. The intent is sound: the pane needs a moment to come up before the grid can take focus. The trouble is that 100 ms is a guess, and nothing looks at the state of the view once it has passed.

WPF gives keyboard focus only to an element that is visible and enabled. If the pane was behind another tab, its content probably has to be attached, laid out and drawn first, and on a busy client that can take longer than 100 ms. Focus() then fails without any sign, because its result is ignored. The user sees the right pane, starts typing, and the keys go somewhere else.

The opposite case is just as awkward. Once started, the task cannot be called back. If the user presses the hotkey and clicks into a different pane 50 ms later, the grid still asks for focus at 100 ms and can pull the keyboard away. UnInit does not know about the task either, so a view that has just been shut down can still receive a focus call.

The cause is that the pending focus lives in a detached task which the view holds no handle to. I want the view to own it as state: at most one request, which can be inspected, repeated or dropped. Everything involved is UI state, so the natural home is a DispatcherTimer created in the constructor. Its tick already runs on the right thread, and the hop through the pool and back disappears.

I consider keeping the task and adding a CancellationTokenSource. That would allow cancelling, but each look at IsLoaded or IsVisible would still need the dispatcher, and repeated presses would need bookkeeping for several sources. Simply raising the sleep is worse, since it slows down every press that works today and is still a guess. Waiting on the grid's Loaded event does not cover a grid that is already loaded but hidden or disabled, so a short bounded poll is simpler and handles all three states.

The first look stays at 100 ms, so a press on a view that is ready behaves as it does now. On each tick the handler first checks that the pane is still active and, if not, drops the request. Then it checks that the grid is loaded, visible and enabled. If it is, the timer stops and the grid is focused once. If it is not, the next tick looks again, and after ten looks, about one second, the request is given up. An unlimited wait would be wrong, because focus jumping long after a key press is more surprising than no focus.

Take a grid that becomes ready 250 ms after the press. Today the single call comes at 100 ms, finds a grid that cannot take keyboard focus, and nothing follows. With the timer, the ticks at roughly 100 and 200 ms find it not ready, _focusAttempts goes to 1 and then 2, and the tick at about 300 ms focuses it. For a grid that is ready straight away, both versions focus at about 100 ms.

Now take three presses at 0, 40 and 80 ms. Today that is three tasks, three sleeping pool threads and three focus calls, at about 100, 140 and 180 ms. In the new form the first press starts the timer and the other two only reset the attempt count, because Start has no effect on a timer that is already running. One focus call follows at about 100 ms. I deliberately do not restart the interval on every press: a held key that auto-repeats faster than 100 ms would then keep pushing the focus back until it is released.

Timer priority matters. The default for DispatcherTimer is Background, which can be held up for a long time if the grid is fed by frequent updates. Input sits just above that and still below Loaded and Render, so pending layout and drawing go first and the readiness check sees a settled pane. Dispatcher.Invoke runs at Send, ahead of that work, which is another reason the present call can come too early.

The timer has to be stopped before Focus() is called, not after. Focusing can run other handlers, and if one of them throws, a timer that is still running would fire again for a press already served. Related to this, an exception from the focus call today ends up in a task nobody observes, while in a tick handler it reaches the dispatcher like any other UI error. I accept that, since Focus() on a ready grid is not expected to throw.

UnInit has to drop the pending request next to removing the hotkey subscription, before the view model goes down. A running DispatcherTimer is also kept alive by the dispatcher, and through its Tick handler so is the view, so stopping it there matters for lifetime as well. View_ControlFocus loses its purpose: it is private, and its string argument only ever selects the one grid. The two threading imports go with the task, and System.Windows.Threading comes in.

One assumption still has to be checked: that ParentRadPaneContainer.IsActive keeps reading true from the moment it is set until the user really leaves. It is probably the docking pane's own property, so that should hold, but if the docking layer clears it briefly during activation the request would be dropped too early. I also write the Tick parameter as System.EventArgs, because the client's own code has a namespace that ends in EventArgs and the qualified name leaves no doubt.

A test on a UI thread should pin down five things: a ready grid gets focus after one interval; a grid made visible after 250 ms gets it on a later tick; leaving the pane before the first tick means no focus call; UnInit during the wait means none either; and a grid that never becomes visible leaves the timer stopped after ten ticks. A burst of presses within one interval should produce exactly one focus call. By hand, I would try the hotkey with the pane behind another tab, since that is where the fixed delay is most likely to fall short.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a MEF-exported plugin showing a command summary grid, with a new instance for
  * each import. The constructor subscribes to the global hotkey event, Init builds and binds the
- * LDStockExeCommandSumInfoViewModel, and UnInit unsubscribes and shuts the view model down.
+ * LDStockExeCommandSumInfoViewModel, and UnInit unsubscribes, drops any pending grid focus and
+ * shuts the view model down. The quick-change hotkey activates the pane and focuses the grid as
+ * soon as the grid is ready, using a timer on the UI thread.
  * F5Refresh and the grid's Filtered event forward to the view model, so both need Init to have run
  * first.
  */
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.EventArgs;
 using WELVAVEX.Client.Commom.Enums;
@@ -19,8 +22,6 @@
 using Telerik.Windows.Controls.GridView;
 using Microsoft.Practices.Prism.PubSubEvents;
 using WELVAVEX.Client.DataCenter;
-using System.Threading.Tasks;
-using System.Threading;
 
 namespace WELVAVEX.Client.CommandOrder
 {
@@ -33,12 +34,27 @@
     /// </summary>
     public partial class StockCommandOrderSumView : PluginBase
     {
+        // Wait before each look at the grid after the pane has been activated.
+        private const int FocusDelayMilliseconds = 100;
+        // Looks at the grid before a hotkey press is given up, about one second in all.
+        private const int MaxFocusAttempts = 10;
+
         LDStockExeCommandSumInfoViewModel _newViewModel;
+        // Runs only while a hotkey press is waiting for the grid to take focus.
+        private readonly DispatcherTimer _focusTimer;
+        private int _focusAttempts;
+
         public StockCommandOrderSumView()
         {
             InitializeComponent();
             Title = "新指令汇总";
             this.commandDataGrid.Filtered += CommandDataGrid_Filtered;
+            // Input priority is below layout and rendering, so a tick sees the pane already settled.
+            _focusTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(FocusDelayMilliseconds)
+            };
+            _focusTimer.Tick += FocusTimer_Tick;
             // Subscribed in the constructor rather than in Init, and removed only in UnInit.
             EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<TriggerHotKeyArg>>().Subscribe(SubAllHotKey);
 
@@ -74,27 +90,49 @@
             if (e.Key.ToString() == ConfigCenter.Instance.GetConfigStr(DataCenter.ConfigType.FatureExe_Hotkey, "QuickChangeComm"))
             {
                 ParentRadPaneContainer.IsActive = true;
-                // The 100 ms wait runs on a thread-pool task, so the UI thread stays free to
-                // process the pane activation before the grid takes focus.
-                Task.Run(() =>
-                {
-                    Thread.Sleep(100);
-                    View_ControlFocus("commandDataGrid");
-                });
+                RequestGridFocus();
             }
         }
 
-        private void View_ControlFocus(string controlName)
+        private void RequestGridFocus()
         {
-            if (controlName == "commandDataGrid")
+            _focusAttempts = 0;
+            // Start does nothing while the timer is running, so repeated presses share one request
+            // and a held key does not keep postponing it.
+            _focusTimer.Start();
+        }
+
+        private void CancelGridFocus()
+        {
+            _focusTimer.Stop();
+            _focusAttempts = 0;
+        }
+
+        private void FocusTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The user has moved to another pane; do not pull the keyboard back.
+            if (!ParentRadPaneContainer.IsActive)
             {
-                // Invoke runs the focus on the UI thread and blocks the calling task until it is
-                // done; only "commandDataGrid" is handled.
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    commandDataGrid.Focus();
-                }));
+                CancelGridFocus();
+                return;
             }
+
+            _focusAttempts++;
+            if (!IsGridReadyForFocus())
+            {
+                if (_focusAttempts >= MaxFocusAttempts)
+                    CancelGridFocus();
+                return;
+            }
+
+            // Stopped first, so that nothing run by the focus change can meet a live timer.
+            CancelGridFocus();
+            commandDataGrid.Focus();
+        }
+
+        private bool IsGridReadyForFocus()
+        {
+            return commandDataGrid.IsLoaded && commandDataGrid.IsVisible && commandDataGrid.IsEnabled;
         }
 
         private void CommandDataGrid_Filtered(object sender, GridViewFilteredEventArgs e)
@@ -111,6 +149,8 @@
         public override bool UnInit()
         {
             EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<TriggerHotKeyArg>>().Unsubscribe(SubAllHotKey);
+            // A press still waiting for the grid must not focus a closed view.
+            CancelGridFocus();
             this._newViewModel.UnInit();
             return base.UnInit();
         }
